Reading the canton of an extended address accepts text that is not a canton. Numeric content such as "3" comes back as whichever canton has that underlying value, or as a value with no name, and a comma-separated list of names is merged into one value. A malformed document thus yields a wrong canton unnoticed. Only a single canton name should be accepted, with anything else rejected by an exception. Valid names, padded or not, must read as before.

The Canton getter casts the child element to a string and passes it straight to System.Enum.Parse. That method is more generous than an address needs. It accepts member names, but also the text of any integer that fits the underlying type, whether or not a member has that value, and a comma-separated list of names, whose values it combines bitwise. The comment above the getter even admits the numeric case. For data taken from a document this is the wrong trade: the number is an internal detail of the enum, so the canton it yields depends on how the members happen to be declared.

With "3" as the element text, the present getter returns (Canton)3 without complaint. If a member has that value, the caller sees a plausible but arbitrary canton; if none has, it gets a value that no switch or lookup expects. After the change the same text raises ArgumentException with a message that quotes it. Two valid names joined by a comma, which today collapse into one combined value, end the same way. A single valid name with spaces around it returns its member both before and after.

I keep Enum.Parse as the first step and test its input afterwards. That way a missing child still throws ArgumentNullException, and an unknown name still fails with the framework's own exception and message. The follow-up test is Enum.IsDefined on the trimmed text, not on the parsed value. Testing the value would be the obvious shortcut, but "3" would still pass whenever a member has the value 3, and a combined list could land on a real member too. Passing the string makes IsDefined compare names, which is the rule I want. The trim is needed because Enum.Parse ignores surrounding whitespace while IsDefined does not; without it, padded names that read fine today would break. Both calls are case-sensitive, so casing rules do not move.

One oddity remains: a number too large for the underlying type makes Enum.Parse throw OverflowException before my test runs. It is already rejected today, so I leave it and say so in the helper's comment. The setter is untouched. It probably writes the member name, in which case anything written from a real member reads back; a value cast from an undefined number would probably be written as digits and would now fail on reading, which I consider right. Workplace wraps existing elements in AddressExtension, so it is a path where parsed text reaches this getter, and code reading Canton from there may now see an exception where it used to get a bogus value.

Tests should pin down a plain name, a padded name, "3", a number that no member has, two names joined by a comma, an unknown name, and a missing element that still gives ArgumentNullException. The "3" case matters most if a member has that value, since it separates the name check from a value check.

@@ -175,10 +175,10 @@
         }
         public Canton Canton
         {
-            // Reads the child as text and parses it as a Canton member. A missing child throws
-            // ArgumentNullException, and text that matches no member throws ArgumentException.
-            // Numeric text such as "3" parses to the member with that underlying value.
-            get { return (Canton)System.Enum.Parse(typeof(Canton), (string)Element(CSdTag.Canton)); }
+            // Reads the child as text and accepts only the name of a single Canton member. A
+            // missing child throws ArgumentNullException; text that is not a member name, numeric
+            // text such as "3" included, is rejected by ParseCanton.
+            get { return ParseCanton((string)Element(CSdTag.Canton)); }
             private set { SetValue(CSdTag.Canton, value); }
         }
         public int? MunicipalityId
@@ -215,5 +215,25 @@
                 yield return CSdTag.MunicipalityId.XName(Version);
             }
         }
+
+        /// <summary>
+        /// Converts the text of a canton element to the member it names. Whitespace around the
+        /// name is ignored. Enum.Parse also takes numbers and comma-separated lists of names, so
+        /// the text itself is checked against the member names afterwards. A number beyond the
+        /// range of the underlying type already fails in Enum.Parse with OverflowException.
+        /// </summary>
+        private static Canton ParseCanton(string value)
+        {
+            Canton canton = (Canton)System.Enum.Parse(typeof(Canton), value);
+
+            // Given a string, IsDefined compares names and not underlying values. Unlike
+            // Enum.Parse it does not trim.
+            if (!System.Enum.IsDefined(typeof(Canton), value.Trim()))
+            {
+                throw new System.ArgumentException(
+                    "The text '" + value + "' is not the name of a canton.", "value");
+            }
+            return canton;
+        }
     }
 }
